When the registration or accrual date of a document changes, the refresh of its linked analytic movements leaves out the cost-centre movements that carry the document's charges. Those keep the old dates while the ordinary cost-centre movements take the new ones, so one document can end up split across two accrual periods. The refresh should cover the charge movements too, under the same rules: heads get both dates, rows get the accrual date, and movements marked as manual stay untouched. Documents without charge movements must keep working, and the treatment of the other linked movements must not change.

AggiornaDateMovimentoAnalitico is where a document pushes its own dates onto the analytic movements linked to it. Its summary says it does so for each linked movement not marked as manual, but the collection it walks in the cost-centre section is only the one returned by GetMovimentiAnaliticiCDC. The document also has a separate collection for charges, reached through GetMovimentiAnaliticiCDCSpese, and the cost-centre section never asks for it. The gap is therefore in the selection of movements, not in how the dates are written.

It matters because the charge movements are really consumed. The preparation of accounting entries passes GetMovimentiAnaliticiCDCSpese to its AddMovimentiAnalitici step, so whatever dates those heads and rows hold at that moment probably travel on into the analytic records. It may be that some paths rebuild the charge movements after a date change and so hide the problem; that still has to be checked. Even if they do, setting the dates here is harmless, because a later rebuild simply replaces the values.

Take a document whose registration and accrual dates both move from 31 March to 30 April, with one ordinary cost-centre movement and one charge movement, neither manual, all dated 31 March. Under the present lines the ordinary head gets DataRegistrazione and DataCompetenza of 30 April and its rows get DataCompetenza of 30 April, while the charge head and its rows still say 31 March. Under the new lines the charge head gets 30 April in both properties and its rows get 30 April as DataCompetenza, so the document speaks with one date.

Now take the same document with the charge movement flagged MovimentoManuale. Under the present lines it stays at 31 March only because nobody looks at it. Under the new lines it also stays at 31 March, this time because the flag is tested before anything is written. That is the behaviour I want: a user who has taken control of a movement keeps it, whether it concerns goods or charges.

The loop that exists already does exactly what the charges need: it skips manual heads, sets both dates on the others, and finds the rows through UnfilteredSlave by IdRelation. I could copy the block and swap the getter, but then two identical loops would have to be kept in step, and this omission is just the kind of thing such copies produce. I prefer to turn the loop into a private method, AggiornaDateMovimentiCollegati, which takes the list as an argument, and call it once for each collection. Its parameter type is the list type of the ordinary movements, and the charge list goes through the same signature, so no conversion is involved.

Merging the two collections before looping is the other option, and it would be wrong. Rows are tied to heads by IdRelation, and that value is probably only meaningful inside its own list. If both lists had a head numbered 1, one manual and the other not, a combined search could change rows of the manual one. Handling each list separately keeps every lookup inside the collection the head came from.

The missing-list case needs care, since the charge collection is legitimately absent at times: the cost-centre movement code calls SetMovimentiAnaliticiCDCSpese with null. I keep the test for null inside the new method, so it applies to each list on its own. A document with ordinary movements and no charge list behaves as it does now, and one with only a charge list gets that list refreshed. The ordinary list is still processed first, with the same conditions and assignments, and the public method keeps its name and signature. The two comments describing the date copy should mention the charges as well.

A test should build a document with both lists, change both dates, call AggiornaDateMovimentoAnalitico and check heads and rows in each. It should give the two lists heads with the same IdRelation, one of them manual, to prove that rows do not cross over. It should also cover a null charge list, and a charge row hidden by the current filter, which must still receive the new accrual date because the lookup goes through UnfilteredSlave.

@@ -7,7 +7,7 @@
  * amounts and VAT summary lines into the footer's numbered fields. The analytic movements linked
  * to the document are held in fields that the Get/Set pairs expose, and
  * AggiornaDateMovimentoAnalitico copies the document dates onto the movements not marked as
- * manual.
+ * manual, including the cost-centre movements that carry the document's charges.
  */
 using System;
 using System.Collections.Generic;
@@ -499,8 +499,8 @@
 
         /// <summary>
         /// Copies the document's registration and accrual dates onto each linked analytic movement
-        /// not marked as manual. Movement heads get both dates and their rows get only the accrual
-        /// date.
+        /// not marked as manual, including the cost-centre movements that carry the document's
+        /// charges. Movement heads get both dates and their rows get only the accrual date.
         /// </summary>
         public void AggiornaDateMovimentoAnalitico()
         {
@@ -523,17 +523,31 @@
             }
 
             // Movimenti analitici CDC
-            if (GetMovimentiAnaliticiCDC() != null)
+            AggiornaDateMovimentiCollegati(GetMovimentiAnaliticiCDC());
+
+            // Movimenti analitici CDC (spese)
+            AggiornaDateMovimentiCollegati(GetMovimentiAnaliticiCDCSpese());
+        }
+
+        /// <summary>
+        /// Copies the document dates onto the heads and rows of one list of linked cost-centre
+        /// movements, skipping the heads marked as manual together with their rows. A null list is
+        /// ignored, because a document may have no movements of that kind. Each list is handled on
+        /// its own so that IdRelation is only matched between heads and rows of the same list.
+        /// </summary>
+        private void AggiornaDateMovimentiCollegati(ObservableList1N<TestaMovimentoAnaliticoCdcCollegatoEntity, RigaMovimentoAnaliticoCdcCollegatoEntity> movimenti)
+        {
+            if (movimenti != null)
             {
                 // Each head's rows are found by IdRelation in UnfilteredSlave, so rows hidden by
                 // the current filter are updated too.
-                foreach (TestaMovimentoAnaliticoCdcCollegatoEntity testa in GetMovimentiAnaliticiCDC().Master)
+                foreach (TestaMovimentoAnaliticoCdcCollegatoEntity testa in movimenti.Master)
                 {
                     if (!testa.MovimentoManuale)
                     {
                         testa.DataRegistrazione = this.DataRegistrazione;
                         testa.DataCompetenza = this.DataCompetenza;
-                        foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in GetMovimentiAnaliticiCDC().UnfilteredSlave.Where(r => r.IdRelation == testa.IdRelation))
+                        foreach (RigaMovimentoAnaliticoCdcCollegatoEntity riga in movimenti.UnfilteredSlave.Where(r => r.IdRelation == testa.IdRelation))
                             riga.DataCompetenza = this.DataCompetenza;
                     }
                 }
